The Back, Next and Close text properties on the navigation buttons control each repeat the same conversion between the button's Content and a string. The assumption that makes the cast safe is explained only beside the Back button, so anyone reading the Next or Close property sees a bare cast with no reason given. Please have the string-only rule for button captions stated and applied in one place for all three buttons, so it cannot drift between them. The public properties must keep their names, types and behaviour, including what they return for a missing caption and for non-string content.

The three text properties, BackBtnText, NextBtnText and CloseBtnText, do the same job on different buttons. Each getter casts the button's Content to string, and each setter assigns the incoming string straight to Content. Content is typed as object in WPF, so the cast is only sound under a convention: nobody puts anything but a string there. That convention is written down once, as a comment inside the BackBtnText getter, although the NextBtnText and CloseBtnText getters depend on it just as much.

The cause is plain copying. The cast was repeated per button while the explanation stayed with the first. Someone who changes how captions are held, for example by wrapping them in a TextBlock, has to find three getters and three setters and keep them in step. If they start from the Close button, nothing at that spot tells them a rule exists. The duplication is small in characters, but it is duplication of an assumption, which is the sort that goes wrong quietly.

I want one private pair of static methods, one reading a caption and one writing it, with the three properties handing over their own button. The comment about strings then moves to the reading method, where the only remaining cast is, and it covers every button equally. The reading half alone would remove the repeated cast, but the cast is safe precisely because of what the writing side does. Keeping the two together, with the writer accepting only a string, puts both sides of the convention next to each other.

The alternative the code suggests is to copy the comment into the other two getters. That makes each property readable alone but leaves three casts and three statements of one rule to maintain. Another is to replace the cast with ToString or an as conversion. I reject both because they alter results: today a non-string Content fails with an InvalidCastException, whereas ToString would return some description of the object and as would return null. A caption that is not a string is a mistake in this control, and hiding it is not part of tidying up.

For the parameter type I take ContentControl, since that is the WPF class that declares Content and the methods need nothing else from the button. It lives in System.Windows.Controls alongside UserControl, so no new import should be needed. The methods are static because they work only on the control they are given.

Two inputs show that results hold. If NextBtnText is set to "Finish", the present setter stores that string in NextBtn.Content and the getter casts it back to "Finish"; afterwards the same string goes through the writer into the same Content and comes back through the same cast. If CloseBtnText is set to null, Content becomes null, and casting null to string gives null without throwing, both now and afterwards. I want the null case mentioned in the comment, because the wizard's controller checks its text with String.IsNullOrEmpty to decide visibility and enabled state, so a missing caption is probably a normal input there.

Callers should notice nothing. The controller assigns all three text properties, and those keep their public names, string type and both accessors, so the assignments compile and behave as before. The one difference anybody could observe is that an InvalidCastException from a non-string caption would carry an extra frame in its stack trace. The Visibility property next to this code has nothing to do with captions and stays as it is, as does the summary on each text property, which still describes it correctly.

A test should pin the round trip for each of the three buttons separately, since the likeliest slip in this kind of consolidation is passing the wrong button. Setting three different captions and reading all three back catches that at once. A null caption should read back as null, and a button whose Content is set directly to a non-string object should still make the getter throw InvalidCastException. Such tests have to create a WPF control, so they need to run on an STA thread.

@@ -74,10 +74,8 @@
         /// </summary>
         public string BackBtnText
         {
-            // The cast expects Content to be a string. The XAML and these setters only ever put
-            // strings there.
-            get => (string)this.BackBtn.Content;
-            set => this.BackBtn.Content = value;
+            get => GetButtonText(this.BackBtn);
+            set => SetButtonText(this.BackBtn, value);
         }
 
         /// <summary>
@@ -85,8 +83,8 @@
         /// </summary>
         public string NextBtnText
         {
-            get => (string)this.NextBtn.Content;
-            set => this.NextBtn.Content = value;
+            get => GetButtonText(this.NextBtn);
+            set => SetButtonText(this.NextBtn, value);
         }
 
         /// <summary>
@@ -94,8 +92,8 @@
         /// </summary>
         public string CloseBtnText
         {
-            get => (string)this.CloseBtn.Content;
-            set => this.CloseBtn.Content = value;
+            get => GetButtonText(this.CloseBtn);
+            set => SetButtonText(this.CloseBtn, value);
         }
 
         /// <summary>
@@ -128,5 +126,25 @@
             get => this.CloseBtn.Visibility;
             set => this.CloseBtn.Visibility = value;
         }
+
+        /// <summary>
+        /// Reads the caption of a button.
+        /// The cast expects Content to be a string. The XAML and SetButtonText only ever put
+        /// strings there. A missing caption reads as null.
+        /// </summary>
+        private static string GetButtonText(ContentControl button)
+        {
+            return (string)button.Content;
+        }
+
+        /// <summary>
+        /// Writes the caption of a button.
+        /// All the text properties write through here, so that GetButtonText can rely on
+        /// finding a string.
+        /// </summary>
+        private static void SetButtonText(ContentControl button, string text)
+        {
+            button.Content = text;
+        }
     }
 }
